The net-add and gross-add commands on the weight scale panel only add when the focused control is a numeric up-down. When it is a text entry, they throw away the number already typed there and put the bare reading in its place, exactly as the plain net and gross commands do. An operator weighing in several portions loses the running total without any warning. The add commands should add the reading to a number the entry already holds. An entry that is empty or holds no number should still simply receive the reading, and the plain commands should behave as before.

The two add commands promise accumulation, but they keep that promise for only one of the two control kinds they handle. In NetAddAction the ICT_NumericUpDown branch assigns the current Value plus NetValue, while the CT_Entry branch assigns NetValue.ToString() and never looks at the text already there. GrossAddAction has the same shape with GrossValue. For an entry, then, add and plain copy are indistinguishable. The comments above both methods describe this openly, so it is not a slip in one line, but the behaviour is still wrong for something named add.

Concrete values make the loss plain. Take an entry whose text is "2.5" in a culture that uses a point as decimal separator, and a net reading of 1.2. Today NetAddAction leaves "1.2" in the entry and the 2.5 is gone. A numeric up-down holding 2.5 ends at 3.7 with the same reading. After the change the entry ends at "3.7" too. For gross, an entry with "10" and a reading of 0.75 goes to "0.75" now and should go to "10.75".

The smallest repair would be to patch the CT_Entry branch in NetAddAction and again in GrossAddAction. I don't like that, because the four actions are already near copies of each other: the same lock check, the same lookup, the same null check, the same two type tests. They differ only in which reading they use and whether they add. Putting parsing into two of those copies would give the next person two places to keep aligned, and with this kind of duplication it is hard to see that the add branch for entries looks just like the copy branch.

So I let all four actions go through one private method, WriteReading, which takes the reading and a flag saying whether to add it to what the control holds. Each action shrinks to a single call that states its two choices. The lock check on GlobalTaskLock.TaskInRun moves into that method and stays its first statement, so none of the four writes anything while a task runs. The lookup through GetActiveControl and the early return on null follow it, in the order they have today.

For the numeric up-down nothing changes in result. With the flag set, WriteReading assigns the current Value plus the reading, which is the expression the add actions use now; without it, the reading alone is assigned. I keep the two type tests independent rather than turning them into an else chain, because the comment in NetAction says a control of both kinds receives both assignments, and I have no reason to alter that while fixing something else.

The new behaviour sits in a small static helper, AddToEntryText, which takes the entry's text and the reading and returns the number to write. Keeping it apart from the control has two benefits: the parsing rule can be read in one place, and it depends on nothing but its arguments and the current culture. WriteReading then formats the result with the same parameterless ToString() the actions use today, so a plain copy into an entry gives the same text as before.

Culture matters here. The parameterless decimal.ToString() formats with the current culture, so the helper has to parse with CultureInfo.CurrentCulture as well, otherwise it could not read back what the panel itself wrote a moment earlier. In a culture with a decimal comma, an entry with "1,5" and a net reading of 1.2 ends at "2,7". Parsing with the invariant culture would break exactly that case, and it would do so only for some users, which is the harder kind of fault to notice.

The choice of number styles deserves the same care. The default for decimal.TryParse is NumberStyles.Number, which accepts group separators. In a culture where the comma groups digits, "1,5" would then be read as 15, and adding 1.2 would quietly yield 16.2. On a weight that is worse than not adding at all. I therefore allow only surrounding white space, a leading sign and a decimal point. Plain decimal.ToString() produces no group separators, so text written by these commands always falls within that set.

What remains is text that does not parse. An empty or null text makes TryParse return false, and the helper returns the reading unchanged, which is the natural result of adding to nothing. For text such as "abc", or the ambiguous "1,5" above, the entry also just receives the reading. I considered leaving such text alone, but the command would then seem dead to the operator, and replacing it is what happens today. Keeping that limits the visible difference to entries that really hold a number.

Negative values need no special branch. A net weight can probably fall below zero once a container has been tared and lifted off, and the leading sign style lets "-0.3" be read back. With a reading of 1.2 the entry then shows "0.9". Trailing zeros follow ordinary decimal arithmetic: "2.50" plus 1.2 gives "3.70", because the sum keeps the larger scale. I see that as harmless, and arguably right for a weight, so I do not round or trim anything.

Repeated presses now accumulate in an entry, which is the point, but it is also the change an operator will feel most. Pressing net add twice on an empty entry with a steady reading of 1.2 gives "1.2" and then "2.4", where today it stays at "1.2". Anyone who used the add button on an entry as a second copy button will see a difference. The plain commands remain for that purpose. A sum outside the range of decimal would throw, as the numeric up-down sum already can, and no real weight comes near it.

The helper relies on being able to read CT_Entry.Text, whereas the present code only assigns it. A text entry control almost certainly exposes its text for reading, so I treat that as safe, though a build will confirm it. I also rely on Text being up to date with what the user has typed when a command fires. That is how MAUI entries normally behave, and it should be checked if CT_Entry does anything unusual with its text.

Callers are not affected in how they use the class. The CT_WeightScale control creates the view model from its controls list and keeps it in a public field, and neither the constructor nor any public member changes. The comments do need attention: the two summaries that say an entry's text is set to the reading become false and have to describe the sum and the fallback. The file header should also mention what the add commands do, since it currently speaks only of writing into the control.

A test should pin down the entry cases with a fixed culture. With a decimal point: "2.5" and net 1.2 give "3.7", "10" and gross 0.75 give "10.75", an empty text gives the bare reading, "abc" gives the bare reading, and "1,5" gives "1.2" rather than "16.2". With a decimal comma, "1,5" gives "2,7". Beside those, plain net and gross must still replace a number already in the entry, the up-down must still go from 2.5 to 3.7, and nothing may be written while GlobalTaskLock.TaskInRun is set.

@@ -5,7 +5,8 @@
  * Unit. Dispose unsubscribes and stops reading, and it must be called to detach this object from
  * the shared service. Tare and Zero pass straight to the service, and Set opens the weight
  * selection page. The net and gross commands write into the control whose CT name matches the last
- * focused control. Every command does nothing while GlobalTaskLock.TaskInRun is set.
+ * focused control. Their add variants sum the reading with the number that control already holds.
+ * Every command does nothing while GlobalTaskLock.TaskInRun is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CylaLia.Client.Net.ViewModels;
 public class CT_WeightScaleViewModel: INotifyPropertyChanged, IDisposable
@@ -237,6 +239,33 @@
     /// </summary>
     private void NetAction()
     {
+        WriteReading(this.NetValue, false);
+    }
+
+    /// <summary>
+    /// Returns the sum of the reading and the number in the text, read in the current culture. For
+    /// example, "2.5" and a reading of 1.2 give 3.7. Text that is empty or not a number counts as
+    /// nothing, so the reading itself is returned.
+    /// </summary>
+    private static decimal AddToEntryText(string text, decimal reading)
+    {
+        // Group separators are not accepted. Otherwise "1,5" would be read as 15 in a culture that
+        // groups digits with a comma.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var current))
+            return current + reading;
+
+        return reading;
+    }
+
+    /// <summary>
+    /// Writes a reading into the last focused control. With addToCurrent set, the reading is added
+    /// to the number the control holds, otherwise it replaces the content.
+    /// </summary>
+    private void WriteReading(decimal reading, bool addToCurrent)
+    {
         if (GlobalTaskLock.TaskInRun)
             return;
 
@@ -246,39 +275,30 @@
        
         // The two type checks are independent, so a control of both kinds would receive both
         // assignments.
-        if(actControl is ICT_NumericUpDown)
-        {
-            (actControl as ICT_NumericUpDown).ViewModel.Value = this.NetValue;
-        }
-
-        if(actControl is CT_Entry)
-        {
-            (actControl as CT_Entry).Text = this.NetValue.ToString();
+        if(actControl is ICT_NumericUpDown numericUpDown)
+        {
+            if (addToCurrent)
+                numericUpDown.ViewModel.Value = numericUpDown.ViewModel.Value + reading;
+            else
+                numericUpDown.ViewModel.Value = reading;
+        }
+
+        if(actControl is CT_Entry entry)
+        {
+            var newValue = addToCurrent ? AddToEntryText(entry.Text, reading) : reading;
+            entry.Text = newValue.ToString();
         }
 
     }
 
     /// <summary>
     /// For a numeric up-down the net reading is added to the current value, for example 2.5 plus a
-    /// net reading of 1.2 gives 3.7. For an entry, the text is set to the net reading.
+    /// net reading of 1.2 gives 3.7. An entry that holds a number is summed the same way, and any
+    /// other text is replaced by the net reading.
     /// </summary>
     private void NetAddAction()
     {
-        if (GlobalTaskLock.TaskInRun)
-            return;
-        var actControl = GetActiveControl();
-        if (actControl == null)
-            return;
-
-        if (actControl is ICT_NumericUpDown)
-        {
-            (actControl as ICT_NumericUpDown).ViewModel.Value = (actControl as ICT_NumericUpDown).ViewModel.Value + this.NetValue;
-        }
-
-        if (actControl is CT_Entry)
-        {
-            (actControl as CT_Entry).Text = this.NetValue.ToString();
-        }
+        WriteReading(this.NetValue, true);
        
     }
 
@@ -287,44 +307,17 @@
     /// </summary>
     private void GrossAction()
     {
-        if (GlobalTaskLock.TaskInRun)
-            return;
-        var actControl = GetActiveControl();
-        if (actControl == null)
-            return;
-
-        if (actControl is ICT_NumericUpDown)
-        {
-            (actControl as ICT_NumericUpDown).ViewModel.Value = this.GrossValue;
-        }
-
-        if (actControl is CT_Entry)
-        {
-            (actControl as CT_Entry).Text = this.GrossValue.ToString();
-        }
+        WriteReading(this.GrossValue, false);
     }
 
     /// <summary>
     /// For a numeric up-down the gross reading is added to the current value, for example 10 plus
-    /// 0.75 gives 10.75. For an entry, the text is set to the gross reading.
+    /// 0.75 gives 10.75. An entry that holds a number is summed the same way, and any other text is
+    /// replaced by the gross reading.
     /// </summary>
     private void GrossAddAction()
     {
-        if (GlobalTaskLock.TaskInRun)
-            return;
-        var actControl = GetActiveControl();
-        if (actControl == null)
-            return;
-
-        if (actControl is ICT_NumericUpDown)
-        {
-            (actControl as ICT_NumericUpDown).ViewModel.Value = (actControl as ICT_NumericUpDown).ViewModel.Value + this.GrossValue;
-        }
-
-        if (actControl is CT_Entry)
-        {
-            (actControl as CT_Entry).Text = this.GrossValue.ToString();
-        }
+        WriteReading(this.GrossValue, true);
     }
 
     /// <summary>
